When a student picks a new password that is too short or has too few symbols, the password change page has no message of its own for it and leaves the refusal to the membership provider. Students should be told in Persian which of these configured rules the new password breaks, all at once, with the required numbers. Mismatched confirmations, wrong current passwords and acceptable passwords should behave as they do now.

The POST action compares NewPassword with ConfirmPassword, then compares the stored password with OldPassword, and goes straight to currentUser.ChangePassword. Nothing between those steps looks at the new password itself, so the length and symbol rules only come into play inside the membership provider. A stock provider rejects a weak password by throwing an ArgumentException, whose text is written for developers and describes one failed rule at a time. The messages this action writes itself are Persian, so a student who breaks a rule probably gets the least helpful answer on the page.

The rules are already exposed by the platform as Membership.MinRequiredPasswordLength and Membership.MinRequiredNonAlphanumericCharacters. I read them from there instead of writing numbers into the controller, so the message follows whatever the site configures. Translating the exception after the fact is the other option, but that means guessing the reason from its text, and it still reports only one rule. A small private helper that returns either an empty string or one complete sentence keeps the action readable, and being private it does not become a routable action.

Take a provider that asks for 7 characters and 1 symbol. With "abc12", the present code calls ChangePassword and the outcome is whatever the provider throws. With the new check, the length 5 is below 7 and the symbol count 0 is below 1, so TempData["Error"] becomes "رمز جدید باید حداقل 7 کاراکتر و حداقل 1 نویسه غیر از حرف و رقم داشته باشد" and ChangePassword is never called. With "abcdefg1!", the length is 9 and there is one symbol, so the helper returns an empty string and the change goes ahead as before.

I place the check after the old password has matched. A mismatched confirmation or a wrong current password therefore still produces its existing message, even if the new password is also too short. Symbols are counted with char.IsLetterOrDigit, which treats Persian letters as letters, so they do not count as symbols. A missing new password is treated as empty, which gives the length message whenever a minimum is configured. A provider can also have a strength pattern; I leave that to the provider, because a regular expression cannot be turned into a sentence a student would understand. The comment describing the order of the checks needs to mention the new step.

Tests should pin down four cases for the new password: too short only, too few symbols only, both at once, and exactly at both minimums, which must pass. Another should confirm that a wrong current password combined with a short new one still reports the current password. One thing still has to be checked: if the site uses a custom provider that declares minimums without enforcing them, passwords it accepts today would now be refused.

@@ -115,8 +115,8 @@
                         Branch_ID = long.Parse(cookie["Branch_ID"]);
                 }
 
-                // The confirmation is checked first, then the old password, and only then is the
-                // password changed.
+                // The confirmation is checked first, then the old password, then the length and
+                // symbol rules for the new one, and only then is the password changed.
                 if (NewPassword == ConfirmPassword)
                 {
                     MembershipUser currentUser = Membership.GetUser();
@@ -124,6 +124,13 @@
                     // retrieval; that exception is caught below and shown as the error.
                     if (currentUser.GetPassword() == OldPassword)
                     {
+                        string ruleError = GetPasswordRuleError(NewPassword);
+                        if (!string.IsNullOrEmpty(ruleError))
+                        {
+                            TempData["Error"] = ruleError;
+                            return View();
+                        }
+
                         currentUser.ChangePassword(OldPassword, NewPassword);
                         TempData["Message"] = "رمز عبور تغییر کرد";
 
@@ -164,5 +171,25 @@
         {
             return PartialView();
         }
+
+        // Names every length or symbol rule of the membership provider that the password breaks, in
+        // one message. Returns an empty string when both rules are met. A strength pattern, if one is
+        // configured, is left to the provider.
+        private static string GetPasswordRuleError(string password)
+        {
+            password = password ?? "";
+            int minLength = Membership.MinRequiredPasswordLength;
+            int minSymbols = Membership.MinRequiredNonAlphanumericCharacters;
+
+            List<string> unmetRules = new List<string>();
+            if (password.Length < minLength)
+                unmetRules.Add("حداقل " + minLength + " کاراکتر");
+            if (password.Count(c => !char.IsLetterOrDigit(c)) < minSymbols)
+                unmetRules.Add("حداقل " + minSymbols + " نویسه غیر از حرف و رقم");
+
+            if (unmetRules.Count == 0)
+                return "";
+            return "رمز جدید باید " + string.Join(" و ", unmetRules) + " داشته باشد";
+        }
     }
 }
